A HasCustomAttributeToken can be asked whether it points at each of its 22 tables, one property at a time, but it cannot simply say which table it points at. Code that needs the target table, for example to look up a row count, has to test up to 22 properties in turn.

The tag-to-table pairing is also written out three times: in the tag tests, in Validate and in ToString. Those copies can drift apart.

The token should expose its target table directly, plus a way to tell whether the tag names a table at all. Existing messages, exceptions and results must stay exactly as they are.

A HasCustomAttributeToken keeps the raw coded value and splits it on demand. TagValue is the low five bits and Value is the rest shifted right by five. Each of the 22 Is...Token properties compares TagValue with one fixed number, 0 for MethodDef up to 21 for MethodSpec. Apart from the TagValue > 21 check in Validate, that is the only place in code where tag numbers appear.

The pairing between a tag and its TableIndex is written out twice more, by hand. Validate has a chain of 22 if statements, each combining one Is...Token property with a GetRowCount call on the matching TableIndex. ToString has a chain of 22 if statements, each assigning nameof of the matching TableIndex to a local. Neither chain gives its result back to the caller. A caller that wants the target table, for a row count or a dispatch of its own, has to build a fourth copy of the mapping.

The chains also run every test even after one has matched. For a MethodSpec token, Validate evaluates 21 false conditions before reaching the one that counts. ToString always tests all 22.

I want a single table that says, for each tag, which TableIndex it selects and what name ToString prints. Validate, ToString and a new public Table property should all read from it. I will make it a private static readonly array of tuples, indexed by tag value, holding a TableIndex and a string filled with nameof(TableIndex.X).

I considered calling ToString on the TableIndex value instead of storing the name. TableIndex is used here as the argument type of GetRowCount and is probably an enum. But I cannot be sure that none of its members share a numeric value, and that would change the printed name. Storing the exact nameof string keeps the ToString output the same as it is today, character for character.

I also considered rewriting the Is...Token properties to compare Table with a TableIndex. Table must throw for tags 22 to 31, so IsMethodDefToken and the rest would start throwing where they now return false. That would break callers who probe a token, such as code that checks IsTypeDefToken before converting. So the properties keep their plain tag comparisons. A comment on the array says that index n must agree with the property that tests tag n.

Two new members become public. HasKnownTag is true when TagValue is below the array length, which is 22. That is the same test as the present TagValue > 21 check, turned around. Table returns the TableIndex for a known tag. For an unknown tag it throws InvalidOperationException with the same text ToString already uses, "Invalid table kind. Tag: {TagValue}". A caller therefore gets the same failure whether it asks for the table or the description.

In Validate, the early return when Skimmer.ValidateTokens is false stays first. The unknown-tag check still throws InvalidTokenException with "HasCustomAttributeToken tag {TagValue} names no table.", now written as !HasKnownTag. After that, the single selected TableIndex is looked up and its row count read once into a local. The comparison Value > rowCount is unchanged, so a row number equal to the count still passes and row 0 is still never rejected. The message still interpolates this, meaning ToString, and the row count.

The only visible difference in Validate is that GetRowCount runs once instead of twice on the failing path. Both calls ask for the same table, so the value is the same. The local is typed with var, so the comparison and the formatting use exactly the type GetRowCount returns today.

ToString keeps its InvalidOperationException for tags 22 to 31 and returns "HasCustomAttributeToken: {name} - {Value}", with the name taken from the array. The comment about the order of the if lines no longer applies, so I replace it with one that explains the lookup. The remark that Validate rejects unknown tags before formatting stays true and stays. I also add a sentence to the struct summary and the TagValue remarks that points at Table.

Here is a known tag. The raw value 0x43 (67) has tag 3 and row 2. Today, ToString returns "HasCustomAttributeToken: TypeDef - 2" after running all 22 tests. With the new code, Table gives TableIndex.TypeDef and HasKnownTag is true. ToString returns the same string from one array read. Validate with 1 TypeDef row throws InvalidTokenException reading "HasCustomAttributeToken HasCustomAttributeToken: TypeDef - 2 is outside the rowcount 1.", in both versions.

Now a tag with no table. The raw value 0x56 (86) gives 86 & 0x1F = 22 and 86 >> 5 = 2. Today and afterwards, ToString throws InvalidOperationException "Invalid table kind. Tag: 22". Validate with token checks on throws InvalidTokenException "HasCustomAttributeToken tag 22 names no table.". With checks off, it returns without reading any row count. After the change, HasKnownTag is false and Table throws the same InvalidOperationException as ToString.

Now the last tag. The raw value 0x2B5 (693) gives tag 21 and row 21, a MethodSpec token. With 20 MethodSpec rows, the old Validate runs through 21 false conditions and then throws about rowcount 20. The new Validate reads index 21 and throws the same message directly.

The array order is the one thing that can go wrong. Tests should go through all 22 tags and check that, for every tag, Table matches whichever Is...Token property is true. They should also check that ToString prints the nameof name for each tag. For the boundary, one test should show that a row number equal to the count passes and one above it throws. Another should show that tags 22 and 31 make HasKnownTag false and make Table, ToString and Validate throw their existing exceptions with their existing texts. A last test should confirm that Validate reads no row count when ValidateTokens is off.

The typed conversions, equality, hashing and ordering operators do not touch the mapping and stay as they are. All the constructor calls made across the program pass a skimmer and a raw uint as before. The TokenFinder comparison through FastEquals is unaffected.

@@ -5,10 +5,38 @@
     /// <summary>
     /// A reference that may point into any of 22 tables, selected by a five-bit tag in the low bits
     /// of the raw value. It also keeps the skimmer it was read from, which the row lookups and
-    /// range checks use.
+    /// range checks use. Table gives the selected table directly.
     /// </summary>
     public readonly struct HasCustomAttributeToken : IEquatable<HasCustomAttributeToken>
     {
+        // One entry per tag, in tag order: the array index is the tag value. Entry n must agree
+        // with the Is...Token property that tests tag n. The name is what ToString prints.
+        private static readonly (TableIndex Table, string Name)[] TagTables =
+        {
+            (TableIndex.MethodDef, nameof(TableIndex.MethodDef)),
+            (TableIndex.Field, nameof(TableIndex.Field)),
+            (TableIndex.TypeRef, nameof(TableIndex.TypeRef)),
+            (TableIndex.TypeDef, nameof(TableIndex.TypeDef)),
+            (TableIndex.Param, nameof(TableIndex.Param)),
+            (TableIndex.InterfaceImpl, nameof(TableIndex.InterfaceImpl)),
+            (TableIndex.MemberRef, nameof(TableIndex.MemberRef)),
+            (TableIndex.Module, nameof(TableIndex.Module)),
+            (TableIndex.DeclSecurity, nameof(TableIndex.DeclSecurity)),
+            (TableIndex.Property, nameof(TableIndex.Property)),
+            (TableIndex.Event, nameof(TableIndex.Event)),
+            (TableIndex.StandAloneSig, nameof(TableIndex.StandAloneSig)),
+            (TableIndex.ModuleRef, nameof(TableIndex.ModuleRef)),
+            (TableIndex.TypeSpec, nameof(TableIndex.TypeSpec)),
+            (TableIndex.Assembly, nameof(TableIndex.Assembly)),
+            (TableIndex.AssemblyRef, nameof(TableIndex.AssemblyRef)),
+            (TableIndex.File, nameof(TableIndex.File)),
+            (TableIndex.ExportedType, nameof(TableIndex.ExportedType)),
+            (TableIndex.ManifestResource, nameof(TableIndex.ManifestResource)),
+            (TableIndex.GenericParam, nameof(TableIndex.GenericParam)),
+            (TableIndex.GenericParamConstraint, nameof(TableIndex.GenericParamConstraint)),
+            (TableIndex.MethodSpec, nameof(TableIndex.MethodSpec)),
+        };
+
         /// <summary>
         /// The raw value is stored as given, with the tag still in its low five bits. No range
         /// check runs here; call Validate to compare the row number with the table sizes.
@@ -25,7 +53,7 @@
         /// <summary>
         /// The low five bits of the raw value select the table. Five bits allow 32 tags, and tags 0
         /// to 21 are the ones used below. For example, a raw value of 0x43 (67) gives 67 &amp; 0x1F
-        /// = 3, which is the TypeDef tag.
+        /// = 3, which is the TypeDef tag. Table turns the tag into its TableIndex.
         /// </summary>
         public ushort TagValue => (ushort) (RawValue & 0x1F);
         /// <summary>
@@ -33,6 +61,24 @@
         /// value of 0x43 (67) gives 67 &gt;&gt; 5 = 2, so this names TypeDef row 2.
         /// </summary>
         public uint Value => RawValue >> 5;
+        /// <summary>
+        /// True when the tag is one of 0 to 21 and so names a table. A tag from 22 to 31 fits in
+        /// the five bits but names none; Table and ToString throw for it.
+        /// </summary>
+        public bool HasKnownTag => TagValue < TagTables.Length;
+        /// <summary>
+        /// The table this token points into, chosen by the tag. For example, a raw value of 0x43
+        /// (67) has tag 3 and gives TableIndex.TypeDef.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if the tag names no table</exception>
+        public TableIndex Table
+        {
+            get
+            {
+                if (!HasKnownTag) throw new InvalidOperationException($"Invalid table kind. Tag: {TagValue}");
+                return TagTables[TagValue].Table;
+            }
+        }
         /// <summary>
         /// This agrees with FastEquals: equal tokens share the skimmer and the raw value, so they
         /// hash alike. The skimmer's own hash is used even though equality compares it by
@@ -60,88 +106,24 @@
             if (!Skimmer.ValidateTokens) return;
             // A tag from 22 to 31 names no table, so it throws with the tag in the message, since
             // ToString throws for it.
-            if (TagValue > 21)
+            if (!HasKnownTag)
                 throw new InvalidTokenException($"HasCustomAttributeToken tag {TagValue} names no table.");
-            // Each tag is tested against its own table. A row number may go up to the row count
-            // before this throws, so with 10 MethodDef rows, 10 passes and 11 throws. Row number 0
-            // is never rejected here.
-            if (IsMethodDefToken && Value > Skimmer.GetRowCount(TableIndex.MethodDef))
-                throw new InvalidTokenException($"HasCustomAttributeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.MethodDef)}.");
-            if (IsFieldToken && Value > Skimmer.GetRowCount(TableIndex.Field))
-                throw new InvalidTokenException($"HasCustomAttributeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.Field)}.");
-            if (IsTypeRefToken && Value > Skimmer.GetRowCount(TableIndex.TypeRef))
-                throw new InvalidTokenException($"HasCustomAttributeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.TypeRef)}.");
-            if (IsTypeDefToken && Value > Skimmer.GetRowCount(TableIndex.TypeDef))
-                throw new InvalidTokenException($"HasCustomAttributeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.TypeDef)}.");
-            if (IsParamToken && Value > Skimmer.GetRowCount(TableIndex.Param))
-                throw new InvalidTokenException($"HasCustomAttributeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.Param)}.");
-            if (IsInterfaceImplToken && Value > Skimmer.GetRowCount(TableIndex.InterfaceImpl))
-                throw new InvalidTokenException($"HasCustomAttributeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.InterfaceImpl)}.");
-            if (IsMemberRefToken && Value > Skimmer.GetRowCount(TableIndex.MemberRef))
-                throw new InvalidTokenException($"HasCustomAttributeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.MemberRef)}.");
-            if (IsModuleToken && Value > Skimmer.GetRowCount(TableIndex.Module))
-                throw new InvalidTokenException($"HasCustomAttributeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.Module)}.");
-            if (IsDeclSecurityToken && Value > Skimmer.GetRowCount(TableIndex.DeclSecurity))
-                throw new InvalidTokenException($"HasCustomAttributeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.DeclSecurity)}.");
-            if (IsPropertyToken && Value > Skimmer.GetRowCount(TableIndex.Property))
-                throw new InvalidTokenException($"HasCustomAttributeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.Property)}.");
-            if (IsEventToken && Value > Skimmer.GetRowCount(TableIndex.Event))
-                throw new InvalidTokenException($"HasCustomAttributeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.Event)}.");
-            if (IsStandAloneSigToken && Value > Skimmer.GetRowCount(TableIndex.StandAloneSig))
-                throw new InvalidTokenException($"HasCustomAttributeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.StandAloneSig)}.");
-            if (IsModuleRefToken && Value > Skimmer.GetRowCount(TableIndex.ModuleRef))
-                throw new InvalidTokenException($"HasCustomAttributeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.ModuleRef)}.");
-            if (IsTypeSpecToken && Value > Skimmer.GetRowCount(TableIndex.TypeSpec))
-                throw new InvalidTokenException($"HasCustomAttributeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.TypeSpec)}.");
-            if (IsAssemblyToken && Value > Skimmer.GetRowCount(TableIndex.Assembly))
-                throw new InvalidTokenException($"HasCustomAttributeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.Assembly)}.");
-            if (IsAssemblyRefToken && Value > Skimmer.GetRowCount(TableIndex.AssemblyRef))
-                throw new InvalidTokenException($"HasCustomAttributeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.AssemblyRef)}.");
-            if (IsFileToken && Value > Skimmer.GetRowCount(TableIndex.File))
-                throw new InvalidTokenException($"HasCustomAttributeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.File)}.");
-            if (IsExportedTypeToken && Value > Skimmer.GetRowCount(TableIndex.ExportedType))
-                throw new InvalidTokenException($"HasCustomAttributeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.ExportedType)}.");
-            if (IsManifestResourceToken && Value > Skimmer.GetRowCount(TableIndex.ManifestResource))
-                throw new InvalidTokenException($"HasCustomAttributeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.ManifestResource)}.");
-            if (IsGenericParamToken && Value > Skimmer.GetRowCount(TableIndex.GenericParam))
-                throw new InvalidTokenException($"HasCustomAttributeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.GenericParam)}.");
-            if (IsGenericParamConstraintToken && Value > Skimmer.GetRowCount(TableIndex.GenericParamConstraint))
-                throw new InvalidTokenException($"HasCustomAttributeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.GenericParamConstraint)}.");
-            if (IsMethodSpecToken && Value > Skimmer.GetRowCount(TableIndex.MethodSpec))
-                throw new InvalidTokenException($"HasCustomAttributeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.MethodSpec)}.");
+            // The tag selects exactly one table, and only that table's row count is read. A row
+            // number may go up to the row count before this throws, so with 10 MethodDef rows, 10
+            // passes and 11 throws. Row number 0 is never rejected here.
+            var table = TagTables[TagValue].Table;
+            var rowCount = Skimmer.GetRowCount(table);
+            if (Value > rowCount)
+                throw new InvalidTokenException($"HasCustomAttributeToken {this} is outside the rowcount {rowCount}.");
         }
 
         public override string ToString()
         {
-            // At most one of the tests below can match, since the tags are distinct. The order of
-            // these lines therefore does not change the result.
-            string? table = null;
-            if (IsMethodDefToken) table = nameof(TableIndex.MethodDef);
-            if (IsFieldToken) table = nameof(TableIndex.Field);
-            if (IsTypeRefToken) table = nameof(TableIndex.TypeRef);
-            if (IsTypeDefToken) table = nameof(TableIndex.TypeDef);
-            if (IsParamToken) table = nameof(TableIndex.Param);
-            if (IsInterfaceImplToken) table = nameof(TableIndex.InterfaceImpl);
-            if (IsMemberRefToken) table = nameof(TableIndex.MemberRef);
-            if (IsModuleToken) table = nameof(TableIndex.Module);
-            if (IsDeclSecurityToken) table = nameof(TableIndex.DeclSecurity);
-            if (IsPropertyToken) table = nameof(TableIndex.Property);
-            if (IsEventToken) table = nameof(TableIndex.Event);
-            if (IsStandAloneSigToken) table = nameof(TableIndex.StandAloneSig);
-            if (IsModuleRefToken) table = nameof(TableIndex.ModuleRef);
-            if (IsTypeSpecToken) table = nameof(TableIndex.TypeSpec);
-            if (IsAssemblyToken) table = nameof(TableIndex.Assembly);
-            if (IsAssemblyRefToken) table = nameof(TableIndex.AssemblyRef);
-            if (IsFileToken) table = nameof(TableIndex.File);
-            if (IsExportedTypeToken) table = nameof(TableIndex.ExportedType);
-            if (IsManifestResourceToken) table = nameof(TableIndex.ManifestResource);
-            if (IsGenericParamToken) table = nameof(TableIndex.GenericParam);
-            if (IsGenericParamConstraintToken) table = nameof(TableIndex.GenericParamConstraint);
-            if (IsMethodSpecToken) table = nameof(TableIndex.MethodSpec);
-            // A tag from 22 to 31 fits in the five bits but names no table here, so ToString
+            // Each tag from 0 to 21 has one entry in TagTables, so the table name is read from
+            // there. A tag from 22 to 31 fits in the five bits but names no table here, so ToString
             // throws for it. Validate rejects such a tag before it formats a message.
-            if (table == null) throw new InvalidOperationException($"Invalid table kind. Tag: {TagValue}");
-            return $"HasCustomAttributeToken: {table} - {Value}";
+            if (!HasKnownTag) throw new InvalidOperationException($"Invalid table kind. Tag: {TagValue}");
+            return $"HasCustomAttributeToken: {TagTables[TagValue].Name} - {Value}";
         }
 
         /// <summary>
